Tool windows in the docking manager are not tied to their lifetimes. A tool window whose lifetime ends before the dock site exists still gets placed on the site and activated later. A tool window already on the site stays in its tool window collection after its lifetime has ended. If the dock site is torn down and a new one is created, the tool windows created earlier never reach the new site. Tool windows should be on the current dock site exactly while their lifetimes are alive, across dock site changes, so dead windows do not linger and live ones are not lost.

Today a tool window is placed on the dock site once and never taken off. CreateToolWindow checks myDockSite.Value. If no dock site exists yet, it puts the window in myWindowsToRegister. Otherwise it adds the window to myDockSite.Value.ToolWindows immediately. The subscription in the constructor later drains myWindowsToRegister on the queue for the first dock site, activates each window and clears the list. After that the manager keeps no record of which tool windows exist. The lifetime passed to CreateToolWindow only scopes the data rules, the command binding and the framed wrapper. It plays no part in where the window lives.

That leaves three concrete gaps. First, a window queued before the dock site exists stays queued even if its lifetime terminates. When the site appears, the queued action adds it to ToolWindows and activates it, bringing back a window its owner has already dropped. Second, a window that was added directly is never removed when its lifetime ends, so the dock site keeps a dead window in its collection. Third, CreateDockSite calls SetValue with the caller's lifetime, so the property probably goes back to null when that lifetime ends, and a later call builds a fresh site. The subscription's registration only drains myWindowsToRegister, which was cleared the first time. So every tool window created before the new site is silently missing from it.

All three have the same cause: the manager tracks only "windows waiting for a site", not "windows that are alive". I want a second list holding every tool window whose lifetime is still running, in creation order. The pending list stays, with its current meaning: windows created while there was no dock site. The live list decides what goes on a site. The pending list decides only which of them get activated on arrival, which preserves today's behaviour of activating windows that had been waiting.

In CreateToolWindow I tie both lists to the window's lifetime with AddBracket, the same pattern the file already uses for the command binding and for the dock site event handlers. The opening action adds the window to the live list. It then either queues it, when no site exists, or adds it to the current site's ToolWindows, exactly as now. The closing action takes the window out of both lists and removes it from the current dock site's ToolWindows if that site holds it. A window that dies before any site exists therefore never reaches one. A window that dies while on a site leaves it.

In the dock site subscription I add a second termination action on lifeDockSite. When the site goes away, it takes every live tool window off that site. A WPF element can belong to only one logical parent, so the windows must be detached from the dying site before a later site can take them. The existing action that resets myActiveDockingWindow stays as it is. The order between the two does not matter, because neither reads what the other writes.

The queued registration changes from "drain the pending list" to "place every live tool window not yet on this site, then activate the pending ones and clear that list". The guard becomes whether any live tool window exists. Pending windows are always a subset of live ones, since their lifetime end removes them from both lists, so no case the old guard covered is lost. The Contains check before Add matters. Between setting the dock site and running the queued action, CreateToolWindow can already add a new window directly, and the site must not receive it twice. The same Contains-then-Remove step is needed both on lifetime end and on site teardown, so I put it in a small static helper next to GetFramedWindow and SetFramedWindow.

I considered keeping only myWindowsToRegister and refilling it from ToolWindows when a site dies. That would treat windows from a previous site as pending and activate them all on the new site, stealing focus for windows the user never asked to see. A separate live list keeps "is alive" apart from "was waiting". It also lets re-adoption place windows quietly.

I also considered destroying or closing the window on lifetime end instead of removing it from the collection. Close is what DockedWindowsCloseAllItems uses for user-driven closing. But a closed tool window may still be registered with the site, and removal is the exact inverse of the Add that placed it, so I pair Add with Remove.

The old registration also had an else branch that added DocumentWindow instances from the pending list. Nothing ever put a document window there, because CreateDocumentWindow throws when the site is missing and otherwise passes the site to the DocumentWindow constructor. Both lists can therefore be typed as IList of ToolWindow. That removes the type tests and casts, and since the fields are private no caller notices. Document windows keep their current behaviour, and the doc comment on CreateDocumentWindow, which contrasts its throwing with the tool window deferral, stays true.

Take a first example. A tool window is created with lifetime A while no dock site exists, and A terminates before CreateDockSite runs. Under the present lines the window sits in myWindowsToRegister. When the site is set, the queued action adds it to ToolWindows and calls Activate with CanActivate's value, so a dead window appears and may take focus. Under the new lines, A's closing action has already removed the window from both lists. If no other tool window exists, the guard is false and nothing is queued. If others exist, this one is simply absent from the live list.

A second example. The dock site is created with lifetime L1, and tool window T is then created, so it goes straight onto the site. L1 ends and CreateDockSite is called again with L2. Under the present lines the new subscription pass sees an empty myWindowsToRegister and queues nothing, so T never shows up on the new site. Under the new lines the L1 teardown removes T from the old site's ToolWindows. The L2 pass then sees T in the live list and queues registration, which adds T to the new site without activating it, because T was never pending.

Edge cases. The closing action reads myDockSite.Value at the moment the window's lifetime ends, not the site that was current at creation. That is right because the teardown action has already moved the window off any earlier site. When the dock site lifetime ends, the queued action is probably cancelled along with lifeDockSite. In that case the pending list stays intact for the next site, as before. ShowWindow and CloseWindow do not change. I also update the class header comment and the doc comment of the pending field, which both describe the old one-shot registration.

A test should pin down four things. A tool window whose lifetime ends before the dock site exists is neither added nor activated. A tool window whose lifetime ends while on the site is no longer in its ToolWindows. After the dock site is recreated, every live tool window is in the new site's ToolWindows exactly once and none of them is activated. A window created between setting the site and the queued registration ends up in ToolWindows only once.

@@ -2,8 +2,10 @@
  * Owns the main window's single Actipro dock site and the docking windows placed in it, and
  * exposes both as lifetime-bound properties. Once CreateDockSite sets the dock site, the
  * constructor's subscription starts tracking the active docking window. It also swaps the stock
- * tab menu for the action-system popup and adds any tool windows created earlier. Each created
- * window gets data rules, a command binding and an attached link to its framed wrapper, which lets
+ * tab menu for the action-system popup and places on it every tool window whose lifetime is still
+ * alive, whether created earlier or hosted by a previous dock site; a tool window leaves the dock
+ * site again when its lifetime ends. Each created window gets data rules, a command binding and
+ * an attached link to its framed wrapper, which lets
  * ActiveWindow follow ActiveDockingWindow.
  */
 using System;
@@ -43,10 +45,15 @@
     private readonly IProperty<DockSite> myDockSite;
     private readonly IProperty<DockingWindow> myActiveDockingWindow;
     /// <summary>
-    /// Tool windows created while no dock site existed; the queued registration adds them to the
-    /// dock site and then empties this list.
-    /// </summary>
-    private readonly IList<DockingWindow> myWindowsToRegister = new List<DockingWindow>();
+    /// Tool windows whose lifetimes are still alive, in creation order. Every dock site that becomes
+    /// current receives all of them, and a window leaves this list when its lifetime terminates.
+    /// </summary>
+    private readonly IList<ToolWindow> myToolWindows = new List<ToolWindow>();
+    /// <summary>
+    /// Tool windows created while no dock site existed; the queued registration activates them once
+    /// they are on the dock site and then empties this list.
+    /// </summary>
+    private readonly IList<ToolWindow> myWindowsToRegister = new List<ToolWindow>();
     /// <summary>
     /// Attached property that holds, on each docking window, the framed wrapper created for it; it
     /// defaults to null.
@@ -81,6 +88,14 @@
         // a window of a dead site.
         lifeDockSite.AddAction(() => myActiveDockingWindow.Value = null);
 
+        // When this dock site goes away the live tool windows are taken off it, so that the next
+        // dock site can host them instead of losing them together with this one.
+        lifeDockSite.AddAction(() =>
+        {
+          foreach (var window in myToolWindows.ToArray())
+            RemoveFromDockSite(dockSite, window);
+        });
+
         EventHandler<DockingWindowEventArgs> activated = (sender, args) => myActiveDockingWindow.Value = args.Window;
         // Clears only if the deactivated window is still the recorded one: if B's activation
         // arrives before A's deactivation, the value stays B.
@@ -108,19 +123,21 @@
 
         lifeDockSite.AddBracket(() => dockSite.WindowContextMenu += windowContextMenu, () => dockSite.WindowContextMenu -= windowContextMenu);
 
-        // Runs later on the queue, iterating a copy of the list and clearing it afterwards.
-        if (myWindowsToRegister.Any())
+        // Runs later on the queue, iterating copies of the lists. Every live tool window that is not
+        // on this dock site yet is placed there, which also covers windows a previous dock site
+        // hosted; only the windows that waited for a dock site are activated, and that list is
+        // cleared afterwards.
+        if (myToolWindows.Any())
           myThreading.Queue(lifeDockSite, "RegisterDockingWindows", () => 
           {
+            foreach (var window in myToolWindows.ToArray())
+            {
+              if (!dockSite.ToolWindows.Contains(window))
+                dockSite.ToolWindows.Add(window);
+            }
+
             foreach (var window in myWindowsToRegister.ToArray())
-            {
-              if (window is ToolWindow)
-                dockSite.ToolWindows.Add((ToolWindow)window);
-              else if (window is DocumentWindow)
-                dockSite.DocumentWindows.Add((DocumentWindow)window);
-
               window.Activate(myMainWindow.CanActivate.Value);
-            }
             myWindowsToRegister.Clear();
           });        
       });
@@ -228,12 +245,27 @@
 
       SetFramedWindow(dockingWindow, result);
 
-      // Before a dock site exists, the window waits in the list for the constructor's
-      // registration; once one exists, it is added at once.
-      if (myDockSite.Value == null)
-        myWindowsToRegister.Add(dockingWindow);
-      else
-        myDockSite.Value.ToolWindows.Add(dockingWindow);
+      // The window is tracked for as long as its lifetime lasts. Before a dock site exists, it
+      // waits in the list for the constructor's registration; once one exists, it is added at
+      // once. When the lifetime ends it leaves both lists and the current dock site.
+      lifetime.AddBracket(
+        () =>
+        {
+          myToolWindows.Add(dockingWindow);
+          var dockSite = myDockSite.Value;
+          if (dockSite == null)
+            myWindowsToRegister.Add(dockingWindow);
+          else
+            dockSite.ToolWindows.Add(dockingWindow);
+        },
+        () =>
+        {
+          myToolWindows.Remove(dockingWindow);
+          myWindowsToRegister.Remove(dockingWindow);
+          var dockSite = myDockSite.Value;
+          if (dockSite != null)
+            RemoveFromDockSite(dockSite, dockingWindow);
+        });
 
       return result;
     }
@@ -408,5 +440,14 @@
     {
       dockingWindow.SetValue(FramedWindowProperty, framedWindow);
     }
+
+    /// <summary>
+    /// Takes the tool window off the dock site if the site holds it; does nothing otherwise.
+    /// </summary>
+    private static void RemoveFromDockSite(DockSite dockSite, ToolWindow window)
+    {
+      if (dockSite.ToolWindows.Contains(window))
+        dockSite.ToolWindows.Remove(window);
+    }
   }
 }
